When a conversion is stopped by something other than an ApdConversionException, for example because the apd file is read-only or locked, the converter form does not treat it as a failure. Result still says ConversionCanceled, although the user pressed Convert and the file may already have been touched, and the form stays open with a dead Convert button. Once a conversion has started, any exception that stops it must leave Result at ConversionFails. File access, I/O and XML errors should show the same error box and close the form just as conversion errors do today.

The form tells the rest of the program how things went through one integer, and _result begins life as ConversionCanceled. That is right while the user is only looking at the dialog, since closing it then really is a cancel. The trouble is that the value keeps that meaning after the conversion has begun. In the failure path only the handler for ApdConversionException moves it to ConversionFails, so every other exception type leaves the starting value in place.

ApdConversionManager reads form.Result to learn the outcome, so a wrong value there is more than cosmetic. A cancel probably means to it that the old file is untouched, while an interrupted conversion may have left the file half written or already moved to the backup. Whether the server wraps low-level errors in its own exception type still has to be checked, but the form should not depend on it doing so for every case.

Take a read-only apd file, and suppose the server lets an UnauthorizedAccessException out of Convert. Under the present lines btnConvert is disabled, the exception passes the single catch, _result stays ConversionCanceled and no DialogResult is set by the handler. If the application survives the exception, the user is left with a form whose Convert button no longer works, and closing it reports a cancel. Under the new lines the same exception yields ConversionFails, an error box with the exception's message, and DialogResult.Abort, which is exactly what an ApdConversionException gives today.

I see two parts to the cure. The first is to set _result to ConversionFails just before the try block, at the moment the button is disabled. From then on failure is the assumption and only a finished conversion overrides it. This covers exception types I have not thought of, because nothing has to run after the throw for the value to be right. Handling it purely in catch blocks for named types would always leave some type out.

The second part is the user's side. IOException, UnauthorizedAccessException and XmlException are the ordinary ways in which rewriting an XML file on disk goes wrong, and their messages are meaningful to the person at the screen, so they deserve the same box and the same close. I put that box and the Abort into a small ReportFailure method, so that the four handlers cannot drift apart. XmlException comes from System.Xml, which is already imported; IOException needs System.IO.

I considered catching Exception outright and decided against it. It would make the form swallow programming errors and present them as a bad file. With an InvalidOperationException, say, the present lines let it escape with ConversionCanceled; the new ones still let it escape, but Result reads ConversionFails. I also considered re-enabling the button in that situation, but a second attempt on a file that may be partly converted is risky, so it stays disabled and the user can only close the form.

Some things must hold as they are. Opening the form and closing it without pressing Convert still gives ConversionCanceled, because the new assignment sits inside the click handler. An ApdConversionException still shows its message under the form's title with an OK button and the error icon, and still ends in Abort. The handler order is safe as well: ApdConversionException comes first, so it keeps its own branch even if it happens to derive from one of the other types. The summary on _result has to change, since it says nothing about a conversion that has begun, and the file's opening comment should state the rule too.

Tests should pin three outcomes: closing untouched gives ConversionCanceled, a file that can be read but not written gives ConversionFails with Abort once the box is dismissed, and an exception of an unlisted type escapes while Result reads ConversionFails. The read-only case is the most useful one, because opening the form only needs to read the file, so the error should first appear on Convert. A test of it has to dismiss the message box, which the existing form tests may need some help with.

@@ -3,9 +3,11 @@
  * conversion server at the file, reads its Configuration/Device text as the device to offer, and
  * hooks the server's progress events to the bar and status label. On Convert, the checked
  * protocol, the backup box and the device text go to the server. The device is converted
- * separately only when the user changed it.
+ * separately only when the user changed it. A conversion that starts but does not finish is
+ * reported as failed, whatever stopped it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using ApdConverter;
@@ -22,8 +24,9 @@
         private ApdConverterServer _server;
         private string _oldDevice;
         /// <summary>
-        /// Starts as canceled, so closing with Cancel or the window frame reports
-        /// ConversionCanceled; only btnConvert_Click changes it.
+        /// Starts as canceled, so closing with Cancel or the window frame before any conversion
+        /// reports ConversionCanceled. btnConvert_Click sets ConversionFails when a conversion
+        /// starts and ConversionDone once it has finished.
         /// </summary>
         private int _result = (int)FormResult.ConversionCanceled;
 
@@ -68,6 +71,10 @@
             else if (rbLON.Checked) cType = eConversionType.LON;
 
             btnConvert.Enabled = false;
+            // From here on the file may already be touched, so an exception of any type must not
+            // leave the result at ConversionCanceled. If one escapes the handlers below, the button
+            // stays disabled: a second run on a half-converted file is not safe.
+            _result = (int)FormResult.ConversionFails;
             try
             {
                 _server.Convert(cType, chkBackup.Checked, txtDevice.Text);
@@ -82,10 +89,32 @@
             }
             catch (ApdConversionException ex)
             {
-                _result = (int)FormResult.ConversionFails;
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.Abort;
+                ReportFailure(ex.Message);
             }
+            // The file is rewritten in place, so a locked, read-only or damaged file can also stop
+            // the conversion with one of these.
+            catch (IOException ex)
+            {
+                ReportFailure(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure(ex.Message);
+            }
+            catch (XmlException ex)
+            {
+                ReportFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the conversion stopped and closes the form. The result is already
+        /// ConversionFails at this point.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult = DialogResult.Abort;
         }
 
         private void _server_Loading(object sender, LoadingEventArgs e)
